The rules that put a format, a decimal count and a colorization on a total column are written out three times, for measures and for indicators. The closing steps of a measure total (style id, highlight group, visibility, adding to the cube) are written out twice, for base and calculated measures. A correction to one copy can easily miss the others, and totals in one cube would then display or export differently. Each rule should exist once and serve every kind of total. Every column must keep the format, decimals, highlighting, visibility and order it has today.

I start from what a total column needs before it can be shown. It needs a format taken from `_dic_StyleMesure`, possibly a different number of decimals, an Excel format string that agrees with those decimals, and a colorization. Both versions of `InfoMesure_To_CellStyle` do this, and the indicator code does it again. The three passages share the same shape: clone the format, test whether the decimal count is above -1, set `DecimalDigits`, call `Set_ExcelFormatString` with the two export separators, and copy `Colorization`.

The second duplication sits at the end of the two measure paths. Both ask whether `rowDTRef` is generic, pick `rowDTCntv` or `rowDTRef` accordingly, and store the returned style id in the selection row. Both then set `HighlightVisible`, set `HighlightGroup` for MIN and MAX, combine `Visible` with `rowDT.Visible`, and hand the calc to `_oCube.AddCalc`. Only the base measure also sets `ScoreVisible` in that passage.

Nothing computes a wrong value today, as far as these lines go. The trouble is that the copies have to agree and nothing makes them agree. The link between `DecimalDigits` and `Set_ExcelFormatString` is the clearest risk: whoever adjusts one passage and forgets the Excel call in another gets a column that shows one number of decimals on screen and probably exports another. The same goes for the generic rule, where a change made for base measures alone would leave calculated measures formatted from a different row.

I therefore want one private method for the format and one for the closing steps. The first, `Calc_Appliquer_Format`, takes the calc, the style, the decimal count and the row that supplies the colorization. The second, `Cube_Terminer_Calc_Mesure`, takes the calc, the selection row, the reference and counterpart rows, the operation name and the two visibility flags. Each caller still decides what is particular to it and passes the result in.

Passing the decimal count separately from the row matters. In the longer `InfoMesure_To_CellStyle`, the count ends up in `t`, which does not always come from the row that gives the colorization, since that one is always `rowDTRef`. If the shared method read `DecimalDigits` from the row it receives, the longer version would lose its own choice. With `t` and `rowDTRef` as two arguments, it keeps both. The shorter version and the indicators simply pass the same row for both purposes.

The obvious alternative is to have the indicator code call the shorter `InfoMesure_To_CellStyle`, since the two look almost identical. They differ in one detail: the indicator converts `id_Style` to byte before casting it to `eCubeStyleMesure`, and the shorter method casts it directly. For an id of 5 the two agree. For an id of 300 the byte conversion ordinarily gives 44, so the two would look up different keys. Such an id is probably never configured, but I have no reason to alter the lookup, so the byte conversion stays with the indicator and only the resulting style is passed on.

Another alternative is to fold base and calculated measures into a single method with a flag. I reject it because the calculated path has its own business with an operator and an expression chosen from one row or the other, and a flag would only hide that split. Sharing the end of the work, where the two really do the same thing, leaves each method readable on its own.

A few values show that the format rule holds. Take a non-generic reference row with `DecimalDigits` of 2. At present the format is cloned, its `DecimalDigits` becomes 2, and the Excel string is rebuilt. With the shared method the argument is 2, the test `decimalDigits > -1` succeeds, and the same two operations run. With -1 the test fails both now and afterwards, so the cloned format keeps its own digits and its own Excel string. Zero also passes the test, so a column configured with no decimals still gets zero instead of the default count.

For the closing steps, take a base measure with the operation "MIN", where the caller allows the column but `rowDT.Visible` is false. Today the highlight group takes the calc's operator, "SUM", and the column is added with `Visible` false. Through the shared method the same comparison against MIN and MAX copies `calc.Operat`, and the same conjunction gives false. For any other operation `HighlightGroup` is left alone, as now.

Highlighting is the one place where the two measure paths disagree on purpose or by habit. The base measure uses the flag it receives, while the calculated measure sets `HighlightVisible` to true whatever the flag holds. It is tempting to pass the flag through for both, but that would change the columns built by the aggregation calls, which ask for no highlight. So the calculated path passes a literal true, with a comment saying so. It also does not set `ScoreVisible` in its closing passage, so that assignment stays with the base measure instead of moving into the shared method.

Cloning has to survive the move. The format that comes out of `_dic_StyleMesure` is reached by style, so two measures with the same style start from the same entry, and writing `DecimalDigits` on it directly would leak one measure's decimals into the other. The shared method clones first and only then touches the copy. In the longer `InfoMesure_To_CellStyle` the clone now happens after the decimal count is settled instead of before. Nothing written between the two points should depend on the calc's format, since that stretch works out `t`, so the final calc is the same.

The timing of the operator also matters for the highlight group. The shared closing method reads `calc.Operat`, so it has to run after the operator is assigned. It takes the place of the present closing passage in both methods, which already sits after that point. `AddCalc` stays the last action, so columns still enter the cube in the order in which the measures are walked.

Both versions of `InfoMesure_To_CellStyle` are called from other parts of the view model, which store the returned id in `id_Style`. Their signatures and return values therefore stay as they are, and both new methods are private. A missing counterpart behind a generic reference row fails as it does today, because the selected row is still dereferenced without a test; I leave that alone, as it is a separate question about the configuration.

A test should pin down the results, not the structure. I would build one base measure, one calculated measure and one indicator on the same style with decimals of -1, 0 and 2, and compare the digits and the Excel string of each. I would then check that two measures sharing a style can carry different decimals, that a generic reference takes its format from the counterpart, that a calculated measure stays highlighted when the caller passes false, and that a hidden selection row gives a hidden column in both measure paths.

@@ -73,10 +73,6 @@
                 }
             }
 
-            // The format comes from the style dictionary through Clone, and DecimalDigits is then
-            // changed on that result below.
-            Calc.Style.Format = (VSCubeFormat)_dic_StyleMesure[result].Clone();
-
             string operat = rowDTRef.Operat;
 
             if ((operat == "PN") || (operat == "POU") || (operat == "XOU"))
@@ -104,39 +100,46 @@
                 t = rowDTRef.DecimalDigits;
             }
 
+            // The colorization always comes from the reference row, even when the decimals do not.
+            Calc_Appliquer_Format(Calc, result, t, rowDTRef);
+
+            // Returned as short so callers can store it in the selection row's id_Style.
+            return (short)result;
+        }
+
+        /// <summary>
+        /// The style id is taken straight from the row. Decimals follow the same rule as above: -1
+        /// keeps the format's own digits.
+        /// </summary>
+        private short InfoMesure_To_CellStyle(dsCubeConfig.dtCubeMesureRow rowDTRef, vswCubeCalc Calc)
+        {
+            eCubeStyleMesure result = (eCubeStyleMesure)rowDTRef.id_Style;
+
+            Calc_Appliquer_Format(Calc, result, rowDTRef.DecimalDigits, rowDTRef);
+
+            return (short)result;
+        }
+
+        /// <summary>
+        /// Gives Calc its own copy of the style's format, then sets the decimal count and the
+        /// colorization. A decimal count of -1 keeps the format's own digits.
+        /// </summary>
+        private void Calc_Appliquer_Format(vswCubeCalc Calc, eCubeStyleMesure style, sbyte decimalDigits,
+            dsCubeConfig.dtCubeMesureRow rowDTColor)
+        {
+            // Measures with the same style share the dictionary entry, so it is cloned before
+            // DecimalDigits is changed.
+            Calc.Style.Format = (VSCubeFormat)_dic_StyleMesure[style].Clone();
+
             // The Excel format string is rebuilt only when the decimal count changes. It uses the
             // export thousands separator and decimal point.
-            if (t > -1)
-            {
-                Calc.Style.Format.DecimalDigits = t;
+            if (decimalDigits > -1)
+            {
+                Calc.Style.Format.DecimalDigits = decimalDigits;
                 Calc.Style.Format.Set_ExcelFormatString(_Export_SepMilliers, _Export_PointDecimal);
             }
 
-            Calc.Style.Colorization = rowDTRef.Colorization;
-
-            // Returned as short so callers can store it in the selection row's id_Style.
-            return (short)result;
-        }
-
-        /// <summary>
-        /// The style id is taken straight from the row. Decimals follow the same rule as above: -1
-        /// keeps the format's own digits.
-        /// </summary>
-        private short InfoMesure_To_CellStyle(dsCubeConfig.dtCubeMesureRow rowDTRef, vswCubeCalc Calc)
-        {
-            eCubeStyleMesure result = (eCubeStyleMesure)rowDTRef.id_Style;
-
-            Calc.Style.Format = (VSCubeFormat)_dic_StyleMesure[result].Clone();
-
-            if (rowDTRef.DecimalDigits > -1)
-            {
-                Calc.Style.Format.DecimalDigits = rowDTRef.DecimalDigits;
-                Calc.Style.Format.Set_ExcelFormatString(_Export_SepMilliers, _Export_PointDecimal);
-            }
-
-            Calc.Style.Colorization = rowDTRef.Colorization;
-
-            return (short)result;
+            Calc.Style.Colorization = rowDTColor.Colorization;
         }
 
         private void Cube_Ajout_Mesure(string Mesure, int WantedCode)
@@ -196,6 +199,31 @@
                     Cube_AddBaseMesure(rowDTMesureSelected, Mesure, WantedCode, ScoreVisible, highlightVisible, Visible, withWantedCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closing steps shared by base and calc measures: style, highlight, visibility, then the
+        /// calc is added to the cube. calc.Operat must already be set.
+        /// </summary>
+        private void Cube_Terminer_Calc_Mesure(vswCubeCalc calc, dsCubeConfig.dtCubeMesureSelectRow rowDT,
+            dsCubeConfig.dtCubeMesureRow rowDTRef, dsCubeConfig.dtCubeMesureRow rowDTCntv,
+            string Operation, bool highlightVisible, bool Visible)
+        {
+            // A generic reference row takes its formatting from the counterpart row.
+            rowDT.id_Style = InfoMesure_To_CellStyle(rowDTRef.Generic ? rowDTCntv : rowDTRef, calc);
+
+            calc.HighlightVisible = highlightVisible;
+            // For MIN and MAX the highlight group is the calc's own operator, so base measures are
+            // grouped under "SUM".
+            if ((Operation == "MIN") || (Operation == "MAX"))
+            {
+                calc.HighlightGroup = calc.Operat;
+            }
+
+            // The column is shown only if the caller and the selection row both allow it.
+            calc.Visible = Visible && rowDT.Visible;
+
+            _oCube.AddCalc(calc);
         }
 
         /// <summary>
@@ -240,29 +268,9 @@
             calc.CalcCode = Cube_Parametrer_Code_Total_Mesure(rowDT.CubeName);
             calc.MeasureCubeName = rowDT.CubeName;
 
-            // A generic reference row takes its formatting from the counterpart row.
-            if (rowDTRef.Generic)
-            {
-                rowDT.id_Style = InfoMesure_To_CellStyle(rowDTCntv, calc);
-            }
-            else
-            {
-                rowDT.id_Style = InfoMesure_To_CellStyle(rowDTRef, calc);
-            }
-
             calc.ScoreVisible = ScoreVisible;
-            calc.HighlightVisible = highlightVisible;
-            // For MIN and MAX the highlight group is the operator set above, so base measures are
-            // grouped under "SUM".
-            if ((Mesure == "MIN") || (Mesure == "MAX"))
-            {
-                calc.HighlightGroup = calc.Operat;
-            }
-
-            // The column is shown only if the caller and the selection row both allow it.
-            calc.Visible = Visible && rowDT.Visible;
-
-            _oCube.AddCalc(calc);
+
+            Cube_Terminer_Calc_Mesure(calc, rowDT, rowDTRef, rowDTCntv, Mesure, highlightVisible, Visible);
         }
 
         /// <summary>
@@ -375,25 +383,8 @@
                 calc.Expression = rowDTCntv.Expression;
             }
 
-            if (rowDTRef.Generic)
-            {
-                rowDT.id_Style = InfoMesure_To_CellStyle(rowDTCntv, calc);
-            }
-            else
-            {
-                rowDT.id_Style = InfoMesure_To_CellStyle(rowDTRef, calc);
-            }
-
-            // Set to true whatever highlightVisible holds.
-            calc.HighlightVisible = true;
-            if ((Operation == "MIN") || (Operation == "MAX"))
-            {
-                calc.HighlightGroup = calc.Operat;
-            }
-
-            calc.Visible = Visible && rowDT.Visible;
-
-            _oCube.AddCalc(calc);
+            // The highlight is set to true whatever highlightVisible holds.
+            Cube_Terminer_Calc_Mesure(calc, rowDT, rowDTRef, rowDTCntv, Operation, true, Visible);
         }
 
         private void Cube_Ajout_Indicateur(string indicateur)
@@ -462,15 +453,7 @@
             }
 
             // id_Style is converted to byte before the enum cast and used as the dictionary key.
-            calc.Style.Format = (VSCubeFormat)_dic_StyleMesure[(eCubeStyleMesure)(byte)rowDT.id_Style].Clone();
-
-            if (rowDT.DecimalDigits > -1)
-            {
-                calc.Style.Format.DecimalDigits = rowDT.DecimalDigits;
-                calc.Style.Format.Set_ExcelFormatString(_Export_SepMilliers, _Export_PointDecimal);
-            }
-
-            calc.Style.Colorization = rowDT.Colorization;
+            Calc_Appliquer_Format(calc, (eCubeStyleMesure)(byte)rowDT.id_Style, rowDT.DecimalDigits, rowDT);
 
             calc.ScoreVisible = ScoreVisible;
             calc.HighlightVisible = highlightVisible;
